The "invert" blend state does not invert colours. A white pixel drawn with the invert material should turn a destination value d into 1 − d. At the moment black stays black → white and white → black, but every midtone comes out too bright: 0.25 becomes 0.9375 instead of 0.75. The source comment even documents that wrong value. Inverting a region twice also fails to bring back the original colour. Please make the invert material produce a true colour inversion, and correct the comment so it describes the intended result.

The constructor registers two custom blend states and attaches each one to a cloned standard material. `_invertMaterial` is a clone of `StandardMaterials.WhiteMaterial` with `_invertBlendStateHandle` attached. From its name, its job is to flip whatever is already in the target. Its blend state sets both `ColorSourceBlend` and `ColorDestinationBlend` to `Blend.InverseDestinationColor`. The blend equation is source × sourceFactor + destination × destinationFactor, added together. So with a white source the result is (1 − d) + d × (1 − d).

That is not an inversion. The comment above the state works through exactly this arithmetic and arrives at 0.9375 for a destination of 0.25. So the comment is accurate about what the code does, but what the code does is wrong for anything named "invert". The extra term d × (1 − d) is the destination colour scaled by its own complement, and it gets added on top of the real inverted value.

The ends of the range hide the problem. Take d = 0: the present lines give 1 + 0 = 1. Take d = 1: they give 0 + 0 = 0. Both match a true inversion, so a quick check with pure black or pure white would pass. The error is d(1 − d), which peaks at d = 0.5. There the present lines give 0.5 + 0.25 = 0.75 where 0.5 is expected. At d = 0.25 they give 0.75 + 0.1875 = 0.9375 where 0.75 is expected. Midtones are pushed toward white, so any grey or antialiased edge looks washed out rather than inverted.

The cause is only the destination factor. A white source times (1 − d) already gives the whole inverted value. The destination contribution should be nothing at all, which means its factor must be `Blend.Zero`. With that single change the state computes 1 × (1 − d) + d × 0 = 1 − d. For d = 0.25 the new lines give 0.75, and for d = 0.5 they give 0.5. The endpoints stay where they are: 1 for black and 0 for white.

I did consider a different route. Setting the source factor to One and the destination factor to One, then switching the colour blend function to subtract, would compute source − destination. For a white source that is also 1 − d. But nothing else in this constructor touches the blend function; both states are built purely from factors. Changing the function brings in clamping and ordering behaviour that is easier to get wrong. Keeping the additive function and correcting one factor is the smallest change that is obviously right and reads like the neighbouring saturate state.

I am leaving the saturate state alone. Its comment describes the colour as source × min(source alpha, 1 − destination alpha) + destination × destination colour, with alpha kept by Zero and One. Nothing there contradicts its name, and this task is about the inversion only.

I am also leaving the invert state's alpha factors unset, as they are now. They probably fall back to the library defaults, which write the source alpha. Whether an inverted area over a transparent part of the target should become opaque is a separate decision. Keeping target alpha would make inversion over cleared pixels invisible, so changing it here would alter more than the colour bug.

One caveat is that the true inversion depends on the source being white. For a non-white source the new state gives src × (1 − d), which is a tinted inversion. The material is a clone of the white standard material, so that holds for `_invertMaterial`. I will make the comment say the white source is what makes the result exactly 1 − d, so nobody later swaps the base material without realising it matters.

The only other thing that has to change is the comment directly above the state. Its arithmetic (0.75 + 0.25 × 0.75 = 0.9375) would be false once the destination factor is Zero. It should state the new factors and give the corrected examples: 0.75 over 0.25 and 0.5 over 0.5. Nothing outside the constructor changes. `RenderTargetHandle`, `Update`, `PreRender` and `Draw` keep their current behaviour, and the header comment stays true, because the entity still prepares two cloned materials with custom blend states.

A test should pin down three things. First, fill a render target with a uniform grey of 0.25, draw a white quad with the invert material, read the pixel back and expect 0.75 per channel; today it reads 0.9375. Second, do the same at 0.5 and expect 0.5, which covers the point of largest error. Third, apply the inversion twice to the same pixel. After the fix 0.25 → 0.75 → 0.25 round-trips to the original value. Before the fix, 0.25 → 0.9375 → 0.0625 + 0.9375 × 0.0625 ≈ 0.1211, which makes the old state's failure plain.

Keeping the black and white endpoints in the test guards against over-correcting: 0 must still become 1 and 1 must still become 0. Otherwise a future change to the source factor could silently break the extremes while fixing the midtones.

@@ -65,12 +65,13 @@
                 AlphaSourceBlend = Blend.Zero,
                 AlphaDestinationBlend = Blend.One,
             });
-            // Both colour factors are 1 − destination: a white source over 0.25 gives 0.75 + 0.25
-            // × 0.75 = 0.9375.
+            // Source factor is 1 − destination and destination factor is Zero, so with the white
+            // source of the cloned material the colour becomes exactly 1 − destination: over 0.25
+            // it gives 0.75, over 0.5 it gives 0.5, and inverting twice restores the original.
             _invertBlendStateHandle = Engine.Instance.RegisterBlendState(new BlendState()
             {
                 ColorSourceBlend = Blend.InverseDestinationColor,
-                ColorDestinationBlend = Blend.InverseDestinationColor
+                ColorDestinationBlend = Blend.Zero
             });
             _saturateMaterial = StandardMaterials.BlackMaterial.Clone();
             _saturateMaterial.BlendStateHandle = _saturateBlendStateHandle;
